When a query or a replicated instruction fails against the database, the context lets the Npgsql exception escape with only the server message. Nothing records which SQL text was running, with which parameter values, or which instruction of a batch broke the transaction. A failed first connection also says nothing about which host and database POLARIS_DB pointed to. Each failure should leave a line in the context's current journal saying what was being done and on what, without the password, and then raise exactly the same exception as today.

Every database access in this context goes through a few routes. `SQLReader(string)` runs `ExecuteScalar` on a command built by `Commande`. `SqlForEach` runs `ExecuteReader` and loops over `lecteur.Read()` while calling the caller's delegate. `Appliquer` runs each `Instruction` inside one transaction with `Preparer`, `ExecuteNonQuery` and `Controler`. The `Connexion` property opens the connection lazily. None of these routes catches anything. An error in any of them reaches the caller as a bare `NpgsqlException`, or whatever `Controler` throws. The message names the relation or the violated constraint, but not the statement text, the values bound to `@p0`, `@p1`…, or the instruction's position in the batch.

This matters most in `Appliquer`. It stands in for the replicator queue, and `SendToReplicateur(int taille, ...)` feeds it lots of up to `taille` instructions. When the fifth instruction of a lot fails, the `using` on the transaction rolls the whole lot back, and the caller cannot tell which one broke it. The batch jobs that use `SetOptimisation` and `SendToReplicateur` already log through `ctx.Logs.Info`, and they switch journals with `UseLog`. So the natural sink is `Logs`, the journal current at the moment of failure. `Info(string)` is the only `ULog` method I know the program already calls, so I use that and don't guess at other levels.

One alternative is to wrap the exception in a new one that carries the SQL. That would change the type callers catch, and probably their handling of `PostgresException`, so I don't do it. Every catch logs and then uses a bare `throw;`, which keeps the original exception and its stack. Callers get exactly what they get today, plus a journal line.

I put the description in one place. A private static `Decrire` returns `cmd.CommandText`, and when there are parameters it appends them as `name=value` in brackets. `null` and `DBNull` are shown as `NULL`. Values are formatted with `Convert.ToString` and the invariant culture, the same culture `SqlGet` uses, and each value is cut to 200 characters so a large text column doesn't flood the journal. A private `JournaliserEchec(operation, cmd, ex)` writes "Échec SQL (operation) : message — description". It only writes when `Logs` is not null, because `Logs` is a public setter and a caller may clear it.

`SqlForEach` needs care. The delegate `ligne` runs inside the same `using` as the reader, so a catch around the whole loop would log a caller's own bug as a SQL failure. I catch only around `ExecuteReader` and around each `Read`. The second matters because PostgreSQL can raise an error partway through a streamed result, and Npgsql then reports it on `Read`. A small `Lire` helper does the catching, so the loop stays readable and exceptions from the delegate pass untouched. I keep the reader in a `using (lecteur)` after assigning it, so disposal happens as before. These catches take only `NpgsqlException`, which includes `PostgresException`.

In `Appliquer` the catch wraps `Controler(cmd.ExecuteNonQuery())` and takes any `Exception`, because `Controler` probably throws its own type when the affected row count is wrong, and that is exactly the case where knowing the instruction is useful. A counter `rang` gives the 1-based position in the lot. The total is unknown because the argument is an `IEnumerable`. The operation text says the transaction is cancelled, which the enclosing `using` guarantees once the exception leaves. `Preparer` stays outside the catch, because an exception there has no meaningful command text to show yet.

For `Connexion`, an `Open` failure is logged with host, port, database and user, read through `NpgsqlConnectionStringBuilder` from `_ChaineConnexion`. The password is left out on purpose. The builder can't fail on that string, because the `NpgsqlConnection` constructor already parsed it. The line makes it obvious whether POLARIS_DB was set or the default on 127.0.0.1 was used.

Here is an example. `ALaBonneTaille("x", "bon", "transac_guid")` calls `SqlForEach` with `{0}` and `{1}`, so the command text becomes "... WHERE table_name = @p0 AND column_name = @p1". If that query failed, today the caller sees only the server message. With the change the journal also gets "Échec SQL (lecture) : <message> — SELECT character_maximum_length ... column_name = @p1 [@p0=bon, @p1=transac_guid]", and then the same exception is raised. Second example: in a lot of three instructions where the second breaks a unique constraint, the journal gets "Échec SQL (instruction 2, transaction annulée) : ..." with that instruction's statement and values, and the exception propagates as before.

A test should check that a failing `SQLReader` on a missing table still throws `PostgresException`, and that a journal line holding the SQL text was written. It should also check that an exception thrown from the `SqlForEach` delegate is not logged, and that an `Appliquer` failure on the n-th instruction logs rang n. Finally, an unreachable host should log the host and database but never the password.

@@ -134,7 +134,16 @@
         {
             using (var cmd = Commande(sql, null))
             {
-                object res = cmd.ExecuteScalar();
+                object res;
+                try
+                {
+                    res = cmd.ExecuteScalar();
+                }
+                catch (NpgsqlException ex)
+                {
+                    JournaliserEchec("lecture", cmd, ex);
+                    throw;
+                }
                 return res is DBNull ? null : res;
             }
         }
@@ -152,11 +161,23 @@
         public void SqlForEach(string sql, Action<DataVega> ligne, params object[] args)
         {
             using (var cmd = Commande(sql, args))
-            using (var lecteur = cmd.ExecuteReader())
-            {
-                var data = new DataVega(lecteur);
-                while (lecteur.Read())
-                    ligne(data);
+            {
+                NpgsqlDataReader lecteur;
+                try
+                {
+                    lecteur = cmd.ExecuteReader();
+                }
+                catch (NpgsqlException ex)
+                {
+                    JournaliserEchec("lecture", cmd, ex);
+                    throw;
+                }
+                using (lecteur)
+                {
+                    var data = new DataVega(lecteur);
+                    while (Lire(lecteur, cmd))
+                        ligne(data);
+                }
             }
         }
 
@@ -209,7 +230,21 @@
             get
             {
                 if (_Connexion.State == System.Data.ConnectionState.Closed)
-                    _Connexion.Open();
+                {
+                    try
+                    {
+                        _Connexion.Open();
+                    }
+                    catch (NpgsqlException ex)
+                    {
+                        // Sans le mot de passe.
+                        var b = new NpgsqlConnectionStringBuilder(_ChaineConnexion);
+                        if (Logs != null)
+                            Logs.Info(string.Format("Connexion impossible à {0}:{1}/{2} ({3}) : {4}",
+                                b.Host, b.Port, b.Database, b.Username, ex.Message));
+                        throw;
+                    }
+                }
                 return _Connexion;
             }
         }
@@ -222,12 +257,22 @@
         {
             using (var transaction = Connexion.BeginTransaction())
             {
+                int rang = 0;
                 foreach (Instruction i in instructions)
                 {
+                    rang++;
                     using (var cmd = new NpgsqlCommand(null, _Connexion, transaction))
                     {
                         i.Preparer(cmd);
-                        i.Controler(cmd.ExecuteNonQuery());
+                        try
+                        {
+                            i.Controler(cmd.ExecuteNonQuery());
+                        }
+                        catch (Exception ex)
+                        {
+                            JournaliserEchec(string.Format("instruction {0}, transaction annulée", rang), cmd, ex);
+                            throw;
+                        }
                     }
                 }
                 transaction.Commit();
@@ -261,6 +306,45 @@
             return nom;
         }
 
+        /// <summary>Ligne suivante ; une erreur du serveur en cours de lecture est journalisée.</summary>
+        private bool Lire(NpgsqlDataReader lecteur, NpgsqlCommand cmd)
+        {
+            try
+            {
+                return lecteur.Read();
+            }
+            catch (NpgsqlException ex)
+            {
+                JournaliserEchec("lecture", cmd, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Écrit dans le journal courant la requête en échec ; l'exception reste à relancer.</summary>
+        private void JournaliserEchec(string operation, NpgsqlCommand cmd, Exception ex)
+        {
+            if (Logs != null)
+                Logs.Info(string.Format("Échec SQL ({0}) : {1} — {2}", operation, ex.Message, Decrire(cmd)));
+        }
+
+        /// <summary>Texte de la commande et valeurs de ses paramètres, pour le journal.</summary>
+        private static string Decrire(NpgsqlCommand cmd)
+        {
+            if (cmd.Parameters.Count == 0)
+                return cmd.CommandText;
+            var valeurs = new List<string>();
+            foreach (NpgsqlParameter p in cmd.Parameters)
+            {
+                string v = p.Value == null || p.Value is DBNull
+                    ? "NULL"
+                    : Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (v.Length > 200)
+                    v = v.Substring(0, 200) + "...";
+                valeurs.Add(p.ParameterName + "=" + v);
+            }
+            return cmd.CommandText + " [" + string.Join(", ", valeurs) + "]";
+        }
+
         public virtual void Dispose()
         {
             _Connexion.Dispose();
